Reading a second scan map into a setting object that already holds credits adds the new document credits behind the old ones, so stale charges survive. Callers need a way to make the object reflect only the new map, while existing accumulating reads keep working.

When Parse reads a document account, it builds a fresh ScanDocumentCreditSetting, fills it and adds it to m_DocumentCredits. The comment there says outright that the collection is not cleared first. That suits a newly constructed setting, but not one that is reused: with credit A held and a map carrying B and C, the result is A, B, C. Anyone wanting just B and C has to swap the collections and Enable by hand first, or discard the object.

I don't want to change what Parse does. The account map setting already calls it with a ScanMap, and other callers may rely on accumulation. A separate public method, Reload, makes the choice explicit at the call site. It resets Enable and both credit collections, then hands the map to Parse, so the conversion stays in one place. I assign new collections instead of emptying the current ones, because DocumentCredits and SpecialAddressCredits are probably handed out to callers, and a collection someone still holds should not suddenly lose its entries. The comment beside the append should also point to Reload, since that is where a reader learns about the accumulation.

The order inside Reload matters. A null source must be rejected before anything is reset; otherwise a bad call would wipe the settings and then throw. So Reload does its own check with the same SDKLibraryArgumentNullException and "source" argument. If Parse itself fails on a later entry, the old values are already gone, and I accept that.

With A held and B and C in the map, Reload leaves B, C, while Parse still gives A, B, C. For a map with neither list, Reload should end with Enable false and two empty collections, assuming Parse only turns Enable on when document accounts are present, which still has to be checked. Tests should pin down both results, the null case with A still held afterwards, and that a collection fetched before Reload keeps its entries.

@@ -107,7 +107,7 @@
                     ScanDocumentCreditSetting scanDocumentCredit = new ScanDocumentCreditSetting();
                     scanDocumentCredit.Parse(value);
                     // Entries are appended after any credits already held; the collection is not
-                    // cleared first.
+                    // cleared first. Reload is the way to replace them instead.
                     m_DocumentCredits.Add(scanDocumentCredit);
                 }
             }
@@ -123,6 +123,24 @@
                     m_SpecialAddressCredits.Add(specialAddressCredit);
                 }
             }
+        }
+
+        /// <summary>
+        /// 現在の設定値を破棄し、詳細設定情報ScanMapクラスのオブジェクトの内容で置き換えます。
+        /// </summary>
+        /// <param name="source">詳細設定情報のScanMapクラスのオブジェクト。</param>
+        public void Reload(ScanMap source)
+        {
+            // The check comes before the reset, so a null source leaves the held values alone.
+            if (source == null)
+            {
+                throw new SDKLibraryArgumentNullException("source");
+            }
+
+            m_Enable = false;
+            m_DocumentCredits = new ScanDocumentCreditCollection();
+            m_SpecialAddressCredits = new SpecialAddressCreditCollection();
+            Parse(source);
         }
 
         /// <summary>
